When there is no user session yet, setting any profile or currency property on UserData fails with a bare NullReferenceException. That error names neither the property nor the missing session. The component has also already taken the new value by then, so it disagrees with what was last published. Setting a property without a session should raise an InvalidOperationException that says which property was being set and that the session is missing, and the property should keep its previous value. With a session present, assignments must behave as they do today.

Every setter here does two things in a fixed order: it stores the incoming value in its private field, then calls PublishToSession. That method ends by assigning the finished model to UserSession.Instance.CurrentUser. If Instance is null, that last assignment throws, but only after the field has changed. The caller gets an exception while the component quietly holds the new value.

So there are two weaknesses with one cause. The failure surfaces in the shared publishing method, so its message cannot say which of the nine properties was being assigned or that a session was absent. A stack trace may lead there, but the text alone does not. And because the field is written first, a failed assignment is only half undone: a later read of the property returns a value that was never published.

Take Cash at its initial 0, with Instance null, and assign 500. Under the present lines cash becomes 500, the publish step throws a NullReferenceException, and reading Cash afterwards gives 500. Under the new lines the check runs first and throws an InvalidOperationException starting "Cannot set UserData.Cash: UserSession.Instance is null", and Cash still reads 0. With a session in place, the same assignment passes the check, stores 500 and publishes the snapshot, as it does now.

I want the check ahead of the store, not inside PublishToSession. A null test there could give a better message, but it would come too late to protect the field, and each setter would then have to remember its old value and put it back. Checking first needs no rollback. The cost is one extra call in each setter, which also supplies the property name. I pass that name as a plain string, because I don't know which C# version the project compiles with, and a literal works on all of them.

Throwing still seems right, as opposed to logging and returning. The assignment already throws in this situation, so callers are stopped today, and they should not start carrying on with a value that was dropped. InvalidOperationException fits because the argument is fine and it is the surrounding state that is not ready. The type does change, though: any code that deliberately catches NullReferenceException around these setters would need adjusting. I think that is unlikely, but it is worth checking.

The null test needs some care. If UserSession is a Unity object, its == operator also treats a destroyed object as null. Assigning a plain property on a destroyed object probably still works today, for instance while the game is shutting down, and I don't want to turn that into a new exception. Comparing references limits the new error to a truly null Instance, which is the very case that fails now. If UserSession is an ordinary class, the two comparisons would most likely agree anyway.

The message deliberately leaves out the rejected value. For Cash it would be harmless, but the same helper serves PhoneNumber and LoginName, and exception text tends to end up in log files. The property name together with the missing session is enough to find the mistake, which is most likely an ordering problem at start-up, so the message closes by saying that the session has to be created before UserData is filled in.

There is a limit to this. If assigning CurrentUser itself throws for some other reason, the field will already hold the new value, as it does now. I leave that alone: I have no evidence that the assignment can fail that way, and wrapping unknown exceptions would hide their real type. Instance is also read twice per assignment instead of once. If its getter creates the session on demand, the first read does so and the check simply passes. The comment at the top of the class should mention the new failure, since it describes what a setter does.

A test should go through all nine properties with no session and check three things for each: the exception type, that the message contains that property's own name, and that the getter still returns the earlier value. The name check matters because the strings are written by hand, and a copied setter could easily carry its neighbour's name. For PhoneNumber, assigning "12345" should also show that the digits do not appear in the message. A second test with a session present should confirm that one assignment still replaces CurrentUser with a model carrying the new value.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's profile and currency values on a Unity component. Every property setter
  * rebuilds a UserModel from all nine fields and stores it as UserSession.Instance.CurrentUser, so
- * setting several fields in a row publishes one intermediate snapshot per assignment.
+ * setting several fields in a row publishes one intermediate snapshot per assignment. Without a
+ * UserSession.Instance a setter throws InvalidOperationException and leaves its field as it was.
  */
+using System;
 using GameProtocol.model.login;
 using UnityEngine;
  
@@ -14,55 +16,74 @@
     public int Cash
     {
         get { return cash; }
-        set { cash = value; PublishToSession(); }
+        set { RequireSession("Cash"); cash = value; PublishToSession(); }
     }
     private int coin = 0;
     public int Coin
     {
         get { return coin; }
-        set { coin = value; PublishToSession(); }
+        set { RequireSession("Coin"); coin = value; PublishToSession(); }
     }
     private string avatarUrl = null;
     public string AvatarUrl
     {
         get { return avatarUrl; }
-        set { avatarUrl = value; PublishToSession(); }
+        set { RequireSession("AvatarUrl"); avatarUrl = value; PublishToSession(); }
     }
     private string loginName = null;
     public string LoginName
     {
         get { return loginName; }
-        set { loginName = value; PublishToSession(); }
+        set { RequireSession("LoginName"); loginName = value; PublishToSession(); }
     }
     private int userId = 0;
     public int UserId
     {
         get { return userId; }
-        set { userId = value; PublishToSession(); }
+        set { RequireSession("UserId"); userId = value; PublishToSession(); }
     }
     private string nickName = null;
     public string NickName
     {
         get { return nickName; }
-        set { nickName = value; PublishToSession(); }
+        set { RequireSession("NickName"); nickName = value; PublishToSession(); }
     }
     private string phoneNumber = null;
     public string PhoneNumber
     {
         get { return phoneNumber; }
-        set { phoneNumber = value; PublishToSession(); }
+        set { RequireSession("PhoneNumber"); phoneNumber = value; PublishToSession(); }
     }
     private int vipRank = 0;
     public int VipRank
     {
         get { return vipRank; }
-        set { vipRank = value; PublishToSession(); }
+        set { RequireSession("VipRank"); vipRank = value; PublishToSession(); }
     }
     private int gender = 0;
     public int Gender
     {
         get { return gender; }
-        set { gender = value; PublishToSession(); }
+        set { RequireSession("Gender"); gender = value; PublishToSession(); }
+    }
+
+    /// <summary>
+    /// Checks that there is a session to publish to. Every setter calls this before it touches its
+    /// field, so a missing session cannot leave the component ahead of the last published snapshot.
+    /// </summary>
+    /// <param name="propertyName">The property being set, named in the error message.</param>
+    /// <exception cref="InvalidOperationException">UserSession.Instance is null.</exception>
+    void RequireSession(string propertyName)
+    {
+        // A reference check on purpose: if the session is a Unity object, == would also reject a
+        // destroyed one. The message leaves the value out, as it can be a phone number or login name.
+        if (object.ReferenceEquals(UserSession.Instance, null))
+        {
+            throw new InvalidOperationException(
+                "Cannot set UserData." + propertyName + ": UserSession.Instance is null, so the "
+                + "new value cannot be published. " + propertyName + " keeps its previous value. "
+                + "Create the UserSession before filling in UserData.");
+        }
     }
 
     /// <summary>
@@ -83,6 +104,7 @@
         userData.rank = vipRank;
         userData.sex = gender;
         userData.username = loginName;
+        // The setters have already called RequireSession, so Instance is not null here.
         UserSession.Instance.CurrentUser = userData;
     }
 }
